When a view scrolls a meter out of sight, the registry keeps that meter's last reading indefinitely. When the meter scrolls back into view, the next meters update fills it with that old reading, which can be far out of date, before any fresh value has arrived. The stored readings also keep growing as views show and hide meters. Readings for meters no view shows any more should be forgotten. Callers should also be able to choose a resting level for meters that have no fresh reading yet, so a newly shown meter never displays stale data.

The registry keeps two pieces of state under one lock. `viewMeters` maps each view to the meters it currently shows. `values` maps a channel/meter pair to the last float that arrived through `SetMeterValue`. `OnNotify` walks the view's meters and, for each one that has an entry in `values`, assigns it to `meter.Value`. A meter without an entry is left alone.

Nothing ever takes entries out of `values`. `UpdateMeterSet` only replaces the view's list, and `ViewDestroy` only removes the view. The device chain asks `MeterSet` for the meters that are currently visible, so a hidden meter stops getting new readings. Its old reading still sits in `values`. When the grid reports that meter as visible again, the next `MetersUpdated` notification goes through `OnNotify`, finds the old entry and writes it into the meter. This can happen before the chain has even asked for that meter. Say meter (A, "In") last read -20 and was then scrolled away for a minute while the signal dropped. Scrolling it back shows -20 until the chain's next round includes it. Over a long session `values` also holds an entry for every meter any view has ever shown.

The cause is that the lifetime of a reading is not tied to the lifetime of the meter being shown. The natural place to tie them is wherever the shown set changes, which is `UpdateMeterSet` and `ViewDestroy`. Both already hold `sync`. After updating `viewMeters`, I build the set of channel/meter pairs that any view still shows, using the same projection `MeterSet` uses. Then I drop every key in `values` that is not in that set. I put this in a private helper that expects the caller to hold the lock. That keeps it from taking the lock twice and keeps the pruning atomic with the change to the meter set. `ViewCreate` goes through `UpdateMeterSet` with an empty list, so it prunes as well, which is harmless.

I considered two alternatives. One is clearing `values` at the start of each device round, so only readings from the current round count. That would need the chain to call something new, and it would break the case where a notification reaches a view between rounds. The other is timestamping readings and ignoring old ones. That needs a clock and a threshold nobody has asked for. Pruning on meter-set changes fixes the exact situation that produces stale readings and needs nothing from callers.

Once a meter reappears without a reading, `OnNotify` leaves it as it is. The LED control probably still holds whatever it last displayed, which is the same stale reading. So the second half of the feature is an optional resting level, exposed as a nullable float property `IdleValue` and guarded by the same lock. When it has a value, `OnNotify` writes it into every shown meter that has no entry in `values`. When it is null, which is the default, meters without a reading are left untouched exactly as today. Existing callers such as the automixer view and the tests therefore see no difference in that branch unless they opt in. I read the field inside the lock that `OnNotify` already holds, so no extra locking is needed there.

Now the example under the new lines. Meter (A, "In") reads -20. The view scrolls it away and `UpdateMeterSet` receives a list without it. No other view shows it, so the (A, "In") entry is removed. When it scrolls back, `UpdateMeterSet` keeps nothing new, and the next `MetersUpdated` finds no entry. With `IdleValue` null the meter is not assigned. With `IdleValue` set to -60 it shows -60 until the chain's next round supplies a real value. If a second view still shows (A, "In") while the first hides it, the pair stays in the shown set and its reading survives, as it should.

There is a benign race. The chain may read `MeterSet`, the view may then hide a meter, and the reading may arrive afterwards through `SetMeterValue`. That re-adds an entry for a meter nobody shows. It does no harm, because `OnNotify` only looks up meters that are shown, and the next change to the meter set removes it again. I do not try to make `SetMeterValue` reject such values. That would mean checking the shown set on every incoming reading from the device thread, which costs more than the occasional leftover entry.

The class summary describes how values flow in and out. It needs a sentence saying that readings are forgotten when no view shows their meter, and that the resting level applies to meters without a reading. The property gets its own summary stating that null leaves such meters unchanged.

A test should pin down the following. After a value is set, the meter is hidden through `UpdateMeterSet` and then shown again, a `MetersUpdated` notification no longer restores the old value. With `IdleValue` set, that meter receives the resting level. A meter shown by two views keeps its reading when only one of them hides it. After `ViewDestroy` of the only view showing a meter, its reading is gone. With `IdleValue` left null, a meter without a reading keeps the value it had before the notification.

@@ -11,12 +11,38 @@
     /// can see; the chain asks the device for MeterSet, hands each value to SetMeterValue (from
     /// any thread) and calls MetersReceived, which sends MetersUpdated to the views. A view passes
     /// its notifications to OnNotify, which puts the values into its meters on the UI thread.
+    /// A value is forgotten once no view shows its meter any more, so a meter that becomes
+    /// visible again never shows an old reading; until a fresh value arrives it gets IdleValue,
+    /// if one is set.
     /// </summary>
     public class ViewMeterRegistry
     {
         private readonly object sync = new object();
         private Dictionary<IView, List<LxLEDMeter>> viewMeters = new Dictionary<IView, List<LxLEDMeter>>();
         private Dictionary<(IAttributeStore, string), float> values = new Dictionary<(IAttributeStore, string), float>();
+        private float? idleValue;
+
+        /// <summary>
+        /// The value put into a shown meter for which no value has been received since it became
+        /// visible. Null (the default) leaves such meters as they are.
+        /// </summary>
+        public float? IdleValue
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return idleValue;
+                }
+            }
+            set
+            {
+                lock (sync)
+                {
+                    idleValue = value;
+                }
+            }
+        }
 
         public void ViewCreate(IView view)
         {
@@ -28,6 +54,7 @@
             lock (sync)
             {
                 viewMeters.Remove(view);
+                PruneValues();
             }
         }
 
@@ -36,6 +63,7 @@
             lock (sync)
             {
                 viewMeters[view] = meterSet;
+                PruneValues();
             }
         }
 
@@ -88,7 +116,22 @@
                     float value;
                     if (values.TryGetValue((meter.AttributeStore, meter.MeterName), out value))
                         meter.Value = value;
+                    else if (idleValue.HasValue)
+                        meter.Value = idleValue.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values of meters no view shows any more. The caller holds sync.
+        /// </summary>
+        private void PruneValues()
+        {
+            HashSet<(IAttributeStore, string)> shown = new HashSet<(IAttributeStore, string)>(viewMeters.Values.SelectMany(m => m).Select(m => (m.AttributeStore, m.MeterName)));
+            List<(IAttributeStore, string)> stale = values.Keys.Where(k => !shown.Contains(k)).ToList();
+            foreach ((IAttributeStore, string) key in stale)
+            {
+                values.Remove(key);
             }
         }
     }
